The optional text columns of the organisation record (the default accounting code, the service name and the three external reference fields) come back exactly as stored. An empty string or a value made only of spaces is returned as is, and a code padded with spaces keeps its padding. Callers that test for "no value" with a null check, or use the value as a key or in a comparison, get wrong results. Reading these properties should always give either null or the trimmed value. The data held in the record should not change.

The entity is a plain mapping of the ORGANISME table. Every column is an auto-property. The mandatory text columns are declared `string` with `= null!`. The five optional ones (CdComptabilite, NomService, IdentifiantChambreOctagri, PrefixeServiceOctagri and ServiceOctagri) are declared `string?` with `{ get; set; }`. Nothing sits between the value the data layer puts in and the value a consumer reads back.

The nullable type tells callers that null means "not set". The database does not keep to that. A varchar column can hold an empty string, a fixed-width char column hands values back padded with trailing spaces, and a field cleared in an input screen can end up as a single space. All of these pass through the auto-properties unchanged.

The documentation shows why this matters. CdComptabilite is described as the default accounting account for the organisation. The natural way to use it is something like `organisme.CdComptabilite ?? compteParDefautGlobal`. If the column holds "   ", that expression yields three spaces instead of the global fallback, and the accounting code ends up blank.

The three external reference fields are described as references to an external module. They are very likely compared to identifiers coming from outside. An identifier stored as "CH12  " in a padded column never equals "CH12", so the link silently fails.

I want to fix this at the single place that owns these values, the entity. Doing it in every caller is fragile and repeats the same work. I see two places to normalise: in the setter or in the getter.

Normalising in the setter has a drawback. How the record gets filled depends on the data access layer. Some mappers assign through the property. Others probably write straight into a conventionally named backing field and skip the setter entirely. If that happens, a setter-side rule never runs.

Normalising in the getter avoids this. Whatever route the raw value takes into the object, every read passes through the same rule. It also leaves the stored value alone: the field keeps exactly what was loaded or assigned. A mapper that persists through the field writes back what it read, so the data in the table does not change under anyone's feet.

The one case to keep in mind is a persistence layer that reads through the property when saving. It would then write null instead of an empty string, or a trimmed code instead of a padded one. For optional columns that is the value the record meant anyway, and I think it is acceptable. Still, it should be checked against how the repository of this table saves records before relying on it.

Each of the five properties therefore gets a private backing field. The setter stores the value unchanged, and the getter returns it through one private static helper. The helper returns null when `string.IsNullOrWhiteSpace` is true, and otherwise returns the value trimmed on both sides. I trim both ends rather than only the right, because a leading space in a code or service name is no more meaningful than a trailing one.

The helper lives in its own region after the column region, so the "Colonnes de la table" section still contains only column mappings. Each property's summary gets one extra `<para>` stating that blank values read as null and that surrounding spaces are removed. This keeps the documentation in line with the behaviour.

I leave the mandatory columns (IdOrganisme, the labels, the address lines, Telephone, Fax, Mail) out of this. They are declared non-nullable. Returning null from them would break that contract, and trimming the identifier could affect lookups elsewhere. The problem addressed here is specific to the columns that have a real "no value" state. The dates are also untouched.

Two concrete inputs show the effect. If CdComptabilite is set to "   ", it reads back today as "   ". With the new getter it reads as null, so `?? fallback` takes the fallback. If IdentifiantChambreOctagri is set to " CH12  ", it reads back today as " CH12  ". With the new getter it reads as "CH12", while the stored field still holds " CH12  ". A null value stays null in both cases, and a clean value such as "411000" is returned unchanged.

A unit test should cover each of the five properties with null, "", "   ", a padded value and a clean value, and assert that the getter gives null, null, null, the trimmed value and the same value. A second test should confirm that assigning a property and reading it back twice gives the same result both times, since the normalisation is pure.

@@ -94,32 +94,81 @@
     /// <summary>
     /// Code du compte comptable par défaut pour cet organisme
     /// <para>= CDCOMPTABILITE</para>
+    /// <para>Une valeur vide ou ne contenant que des espaces est lue comme null ; les espaces superflus sont retirés.</para>
     /// </summary>
-    public string? CdComptabilite { get; set; }
+    public string? CdComptabilite
+    {
+        get => NormaliserOptionnel(_cdComptabilite);
+        set => _cdComptabilite = value;
+    }
+    private string? _cdComptabilite;
 
     /// <summary>
     /// Nom en clair de l'identifiant
     /// <para>= NOMSERVICE</para>
+    /// <para>Une valeur vide ou ne contenant que des espaces est lue comme null ; les espaces superflus sont retirés.</para>
     /// </summary>
-    public string? NomService { get; set; }
+    public string? NomService
+    {
+        get => NormaliserOptionnel(_nomService);
+        set => _nomService = value;
+    }
+    private string? _nomService;
 
     /// <summary>
     /// En cas de référencement vers un mdile externe (Octa3)
     /// <para>= IDENTIFIANTCHAMBREOCTAGRI</para>
+    /// <para>Une valeur vide ou ne contenant que des espaces est lue comme null ; les espaces superflus sont retirés.</para>
     /// </summary>
-    public string? IdentifiantChambreOctagri { get; set; }
+    public string? IdentifiantChambreOctagri
+    {
+        get => NormaliserOptionnel(_identifiantChambreOctagri);
+        set => _identifiantChambreOctagri = value;
+    }
+    private string? _identifiantChambreOctagri;
 
     /// <summary>
     /// En cas de référencement vers un mdile externe (Octa3)
     /// <para>= PREFIXESERVICEOCTAGRI</para>
+    /// <para>Une valeur vide ou ne contenant que des espaces est lue comme null ; les espaces superflus sont retirés.</para>
     /// </summary>
-    public string? PrefixeServiceOctagri { get; set; }
+    public string? PrefixeServiceOctagri
+    {
+        get => NormaliserOptionnel(_prefixeServiceOctagri);
+        set => _prefixeServiceOctagri = value;
+    }
+    private string? _prefixeServiceOctagri;
 
     /// <summary>
     /// En cas de référencement vers un mdile externe (Octa3)
     /// <para>= SERVICEOCTAGRI</para>
+    /// <para>Une valeur vide ou ne contenant que des espaces est lue comme null ; les espaces superflus sont retirés.</para>
     /// </summary>
-    public string? ServiceOctagri { get; set; }
+    public string? ServiceOctagri
+    {
+        get => NormaliserOptionnel(_serviceOctagri);
+        set => _serviceOctagri = value;
+    }
+    private string? _serviceOctagri;
+
+    #endregion
+
+    #region  Méthodes privées
+
+    /// <summary>
+    /// Ramène une valeur optionnelle vide ou blanche à null et retire les espaces qui l'entourent
+    /// </summary>
+    /// <param name="valeur">Valeur brute de la colonne</param>
+    /// <returns>La valeur sans espaces superflus, ou null si elle ne contient rien d'utile</returns>
+    private static string? NormaliserOptionnel(string? valeur)
+    {
+        if (string.IsNullOrWhiteSpace(valeur))
+        {
+            return null;
+        }
+
+        return valeur.Trim();
+    }
 
     #endregion
 }
